A search for a common surname puts every matching propietario on the page at once, which makes long results slow to read and heavy to load. Show at most 50 propietarios at a time, say which ones are shown out of how many, and let the user move to the previous or next group. Existing links with only an id must keep working and open at the start; a pagina value in the address chooses the group, and a wrong one must still give a usable page. The surname being shown should appear in the search box. Results of 50 or fewer look as they do now.

Today LlenarTabla hands the whole of listPropietario to VerPropietario and assigns the returned string to ltPropietario.Text. Nothing between the list and the page limits how much is rendered, so the size of the answer depends only on how common the surname is. A four-letter surname is enough for the consult button, and those are often the ones with many matches.

The limit belongs in LlenarTabla, because both ways of starting a search end there: the id from the query string and the text typed before pressing the button. Capping the rows inside PropietarioWebStrategy would be the other obvious place, but that class receives a list and returns markup, and it knows neither the surname nor the address needed to build links. Giving it a shorter list leaves its job untouched and keeps the paging decision in the page.

For moving between groups I use plain links rather than new buttons. The page already accepts an id in the query string as a surname, so a link carrying that id and a pagina number fits what exists, can be bookmarked, and needs no new server control in the markup. The cost is that a button search continues as an ordinary request once the user follows Siguiente. That request would start with an empty search box, so the page has to put the id into txtPropietario. The same happens for any existing link with an id, which is a visible change but a helpful one, since the box then agrees with the table.

Take id=Ruiz with 120 matches. Under the present code all 120 go to VerPropietario in one call. With the new code the total is three pages; with no pagina the first 50 are rendered, followed by "Propietarios 1 a 50 de 120" and a Siguiente link to page 2. With pagina=3 the start index is 100, the remaining 20 are rendered, the text reads "Propietarios 101 a 120 de 120", and only the Anterior link appears.

The page number comes from an address that people can type or shorten, so it needs a defined result for every value. int.TryParse leaves zero when pagina is absent, is not a number, or is too large for an int. LlenarTabla then brings the number into range: anything below 1 becomes 1, and anything above the last page becomes the last page. For the 120 matches, pagina=9 shows page 3, and pagina=-2 or pagina=abc shows page 1. I prefer this to an error or an empty table because a bookmarked link can outlive some of its matches and should still show something sensible.

The empty result deserves care because the number of pages is then zero. Taking the smaller of the requested page and zero, and only afterwards the larger of that and 1, gives page 1 and a start index of 0, so an empty list reaches VerPropietario as it does now. The one assumption is that the catalogue returns an empty list and not null when nothing matches. That is probably so, but it should be checked, since the new code reads Count before rendering.

At the boundary, exactly 50 matches must behave as they do now. The pager text is an empty string whenever the total is not above 50, so the literal holds just what VerPropietario returns. With 51 matches there are two pages, and the second shows one propietario with the text "Propietarios 51 a 51 de 51". The Siguiente link depends on whether the last shown position is below the total, so it cannot point past the end.

The surname has to survive the trip through the link. One with spaces, such as De la Cruz, would break a raw query string, so it goes through Server.UrlEncode and becomes De+la+Cruz. An ñ is encoded as well, using the encoding of the response. An id that is present but empty is also carried along, because the page tests for null and an empty value still starts a search. A search from the button always asks for page 1, even when the address still holds a pagina from an earlier link; otherwise a new surname could open in the middle of its results.

This shortens the page sent to the browser, not the lookup. Each page probably runs the search again and picks its slice from the full list, so the groups fit together only if the catalogue returns the same order each time. Paging in the catalogue would be the next step if the lookup itself proves costly, but it reaches beyond this page. I also want to check that VerPropietario returns a closed table, since the pager paragraph is placed right after its output.

Tests should pin down totals of 0, 50, 51 and 120, and for 120 the first, middle and last page with the right links on each. They should also cover a missing, non-numeric, negative and too large pagina, a surname with spaces and one with ñ followed through Siguiente, and the search box holding the surname after such a link. One more case starts from an address with pagina=3 and runs a button search, which must show the first page.

@@ -2,7 +2,8 @@
  * Looks up propietarios by surname and shows them through PropietarioWebStrategy. A search can
  * start in two ways. On the first request, an id in the query string is used directly as the
  * surname text. Alternatively, the consult button first requires at least four characters and
- * otherwise shows an alert.
+ * otherwise shows an alert. Long results are split into pages; the optional pagina value in
+ * the query string chooses the page, and a button search always starts at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        // Largest number of propietarios shown at once.
+        private const int PropietariosPorPagina = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int pagina_id = Convert.ToInt32(Session["usuario"]);
@@ -46,7 +50,13 @@
             {
                 if (Request.QueryString["id"] != null)
                 {
-                    LlenarTabla(Request.QueryString["id"]);
+                    // A missing or unreadable pagina leaves 0, which LlenarTabla takes as page 1.
+                    int pagina;
+                    int.TryParse(Request.QueryString["pagina"], out pagina);
+
+                    // The page links arrive here, so the box is filled with the surname shown.
+                    txtPropietario.Text = Request.QueryString["id"];
+                    LlenarTabla(Request.QueryString["id"], pagina);
                 }
             }
         }
@@ -60,7 +70,39 @@
             ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
         }
 
-        private void LlenarTabla(string par_propietario)
+        private string CrearEnlace(string par_propietario, int par_pagina, string par_texto)
+        {
+            return "<a href=\"?id=" + Server.UrlEncode(par_propietario) + "&amp;pagina=" + par_pagina + "\">" + par_texto + "</a>";
+        }
+
+        // Returns an empty string when everything fits on one page.
+        private string CrearPaginador(string par_propietario, int par_pagina, int par_total)
+        {
+            if (par_total <= PropietariosPorPagina)
+            {
+                return string.Empty;
+            }
+
+            int primero = (par_pagina - 1) * PropietariosPorPagina + 1;
+            int ultimo = Math.Min(par_pagina * PropietariosPorPagina, par_total);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p>");
+            if (par_pagina > 1)
+            {
+                sb.Append(CrearEnlace(par_propietario, par_pagina - 1, "Anterior"));
+            }
+            sb.Append(" Propietarios " + primero + " a " + ultimo + " de " + par_total + " ");
+            if (ultimo < par_total)
+            {
+                sb.Append(CrearEnlace(par_propietario, par_pagina + 1, "Siguiente"));
+            }
+            sb.Append("</p>");
+
+            return sb.ToString();
+        }
+
+        private void LlenarTabla(string par_propietario, int par_pagina)
         {
 
             PropietarioWebStrategy propietarioStrategy = new PropietarioWebStrategy();
@@ -72,7 +114,18 @@
             });
 
 
-            ltPropietario.Text = propietarioStrategy.VerPropietario(listPropietario);
+            // A page outside the result is moved to the nearest one; an empty result is page 1.
+            int total = listPropietario.Count;
+            int totalPaginas = (total + PropietariosPorPagina - 1) / PropietariosPorPagina;
+            int pagina = Math.Max(1, Math.Min(par_pagina, totalPaginas));
+
+            List<Propietario> listPagina = listPropietario
+                .Skip((pagina - 1) * PropietariosPorPagina)
+                .Take(PropietariosPorPagina)
+                .ToList();
+
+            ltPropietario.Text = propietarioStrategy.VerPropietario(listPagina)
+                + CrearPaginador(par_propietario, pagina, total);
         }
 
         protected void btnConsultar_Click(object sender, EventArgs e)
@@ -85,7 +138,8 @@
             }
             else
             {
-                LlenarTabla(txtPropietario.Text);
+                // A new search starts at page 1, whatever pagina the address still holds.
+                LlenarTabla(txtPropietario.Text, 1);
             }
 
         }
